If the inner circle benefits popup's controller is disposed while its view is still being created, the finished view is stored on the dead controller and never disposed. Such a view should be released, so that closing the popup early does not leak it.

OnStart assigns the result of CreateAndInitializeAsync to `_view` and only then checks `IsControllerAlive`. If the controller died during that await, the branch calls CompleteInternal and returns, leaving `_view` set. The only code that disposes the view is the body of OnDispose. When OnDispose has already run, it found `_view` null and did nothing, so the view that arrives afterwards has no owner left to release it. StopToken is passed to the creation call and probably cancels it in many cases, but a creation that finishes just as the controller goes away can still return a view.

The dead-controller branch is the right place for the release, because it is the first point where the late view is known and nobody will show it. Releasing it from CompleteInternal would be too broad: the catch block also goes through there, including when showing the view fails on a live controller, and in that case the view can wait for normal disposal. I prefer to move the null check, the Dispose call and the reset of `_view` into one private method that both OnDispose and this branch call, so the two cannot drift apart.

Suppose disposal happens during creation and a non-null view then comes back. Today `_view` keeps that instance undisposed; with the change it is disposed and `_view` becomes null before the flow completes. If creation returns null on a live controller, the release does nothing and the flow completes as before. If the controller is no longer alive but OnDispose is still to come, the reset to null prevents a second Dispose. Should Dispose itself throw in this branch, the surrounding try still leads to CompleteInternal.

The header comment says that the view is released only in OnDispose, which stops being true, so it has to change too. A test should hold the creation pending, dispose the controller, let the creation return a view, and assert that the view is disposed exactly once and never shown. A second test should complete the normal flow and check that the view is disposed only when the controller is.

@@ -3,7 +3,8 @@
  * the configuration asset, fetches benefit models from the provider, creates the view, fills it
  * and then shows it. After every await it checks that the controller is still alive and that the
  * step produced something usable. If not, it leaves through CompleteInternal, which completes with
- * Unit.Nothing and removes the overlay. The view is released only in OnDispose.
+ * Unit.Nothing and removes the overlay. The view is released in OnDispose, or right after its
+ * creation if the controller did not outlive that step.
  */
 using System;
 using Monosyne;
@@ -69,6 +70,9 @@
 			_view = await _uiFactory.CreateAndInitializeAsync<PlayerProfileInnerCircleBenefitsView>(StopToken);
 			if (!IsControllerAlive || _view == null)
 			{
+				// OnDispose may already have run while the view was being created, so a late view
+				// has to be released here.
+				ReleaseView();
 				CompleteInternal();
 				return;
 			}
@@ -110,9 +114,17 @@
 		}
 
 		/// <summary>
-		/// The view lives until disposal, not until OnStop, which is empty.
+		/// A view that was ready in time lives until disposal, not until OnStop, which is empty.
 		/// </summary>
 		protected override void OnDispose()
+		{
+			ReleaseView();
+		}
+
+		/// <summary>
+		/// Disposes the view at most once and does nothing when there is no view.
+		/// </summary>
+		private void ReleaseView()
 		{
 			if (_view != null)
 			{
